A `SqlTableLikeClause.Builder` started from an existing clause can change the source table and the options, but not the LIKE keyword node, so code that rewrites that keyword cannot use the builder. Give the builder a readable and settable `Like` property whose value ends up in the built clause. It should refuse null, and refuse being set when there is no origin. Builds that leave it alone must not change.

The builder takes the source table and the options from its origin, and its comment says outright that the Like keyword cannot be edited. `BuildImpl` matches this: with an origin it calls `Origin.Copy` with a source table, an options sequence and the tracker token, and nothing in that call carries a keyword. A caller who holds a replacement `SqlKeyword` therefore has no way to hand it to the builder. Builders for this clause are also obtained through its factory, as the wrapping `SfCreateTableLikeClause` does, so the builder is the natural place for the capability.

I add a private `like` field that stays null until someone assigns `Like`, instead of filling it from the origin in the constructor. The getter falls back to `Origin?.Like`, so reading the property still shows the current keyword. The null field tells `BuildImpl` that nobody has replaced the keyword, and in that case it makes the same `Copy` call as today with the same arguments. When the field is set, `BuildImpl` calls `CreateTableLikeClause` itself and then `TrackCopy` on the origin, so the replacement is still tracked as a copy. I could instead give `Copy` a keyword parameter, but that would alter a public signature for something only the builder needs.

The case without an origin is different. There, `SqlEmit.Instance.TableLikeClause` receives the source table, the options and the builder's comments, but no keyword. Using the creation call that takes a keyword would mean dropping those comments, because that call has no argument for them. Silently ignoring an assigned keyword would be worse, so the setter throws `InvalidOperationException` when there is no origin, and the getter returns null. A null value throws `ArgumentNullException`, which is the rule `SourceTable` already follows. The setter calls `SetModified`, because the builder probably uses that mark to decide whether it has to build anything new.

Take an origin with keyword node K1 and source table T1, and suppose a caller wants K2. Today the caller can only change T1 or the options, and the result carries K1. With the property, assigning K2 and building gives a clause with K2, T1 and the origin's options. If the caller sets only the source table to T2, `like` is null and the result still has K1 and T2. The fallbacks to `Origin.SourceTable` and `Origin.LikeClauseOptions` matter in the new branch, because `Copy` no longer supplies them there. I also keep reading the source table before building the options, so the order of evaluation does not move.

Tests should pin down the K2 case, both alone and together with a changed source table and edited options, and should check that `Like` reads K1 before any assignment. They should also cover both refusals and confirm that a builder without an origin still builds as before. The two builder comments that describe the keyword as fixed need to change as well.

@@ -225,7 +225,7 @@
         public class Builder : CompoundBuilder<SqlTableLikeClause> {
             /// <summary>
             /// With an origin, the builder starts from the origin's source table and options. The
-            /// Like keyword cannot be edited here.
+            /// origin's Like keyword is used until another one is set.
             /// </summary>
             public Builder(SqlTableLikeClause origin = null)
                 : base(origin) {
@@ -236,6 +236,28 @@
             }
 
             public override int TypeId => SqlConstants.TableLikeClause;
+
+            /// <summary>
+            /// Stays null until a keyword is set, which tells BuildImpl to keep the origin's one.
+            /// </summary>
+            private SqlKeyword like;
+
+            /// <summary>
+            /// Only a builder with an origin accepts a keyword, because SqlEmit supplies the
+            /// keyword of a new clause. Without an origin this reads as null.
+            /// </summary>
+            public SqlKeyword Like {
+                get {
+                    return this.like ?? this.Origin?.Like;
+                }
+                set {
+                    if (this.Origin == null) {
+                        throw new InvalidOperationException("Like can only be set on a builder created from an origin.");
+                    }
+                    this.like = value ?? throw new ArgumentNullException("value", "Like value can't be null.");
+                    this.SetModified();
+                }
+            }
 
             /// <summary>
             /// A Member wrapper for the source table: SetValue, SetBuilder and GetBuilder all act
@@ -289,14 +311,24 @@
             }
 
             /// <summary>
-            /// With an origin, Copy keeps the origin's Like keyword; if GetValue yields null, Copy
-            /// also keeps the origin's source table. Without an origin, SqlEmit builds a new clause
+            /// With an origin, the result keeps the origin's Like keyword unless another one was
+            /// set; if GetValue yields null, the result also keeps the origin's source table.
+            /// Without an origin, SqlEmit builds a new clause
             /// with the builder's comments, and an ArgumentNullException for a missing member is
             /// rethrown through GetMissingMemberException.
             /// </summary>
             protected override SqlTableLikeClause BuildImpl() {
                 if (this.Origin != null) {
-                    return this.Origin.Copy(this.sourceTable.GetValue(), this.likeClauseOptionsBuilder?.Build() ?? likeClauseOptions, this.CopyTrackerToken);
+                    var table = this.sourceTable.GetValue();
+                    var options = this.likeClauseOptionsBuilder?.Build() ?? likeClauseOptions;
+                    if (this.like == null) {
+                        return this.Origin.Copy(table, options, this.CopyTrackerToken);
+                    }
+
+                    // Copy always keeps the origin's keyword, so a replaced one is applied here.
+                    SqlTableLikeClause copy = SqlEmit.Instance.CreateTableLikeClause(this.like, table ?? this.Origin.SourceTable, options ?? this.Origin.LikeClauseOptions);
+                    this.Origin.TrackCopy(copy, this.CopyTrackerToken);
+                    return copy;
                 }
 
                 try {
